The events list and the check for news don't work together. The check for news tells the pilot how many events were added or changed since the last check. When the pilot then opens the list, nothing shows which events those are. They have to read every entry and guess.

The list should be able to mark the events added or changed since a given date, using the same notion of "changed" as the news check. When no date is given, the list should look exactly as it does today. A failure to find out what is new should never cost the pilot the list itself.

Today the list constructor calls Retrieve with updatedSince set to null. It turns every returned item into an h3 with the name, then a paragraph with the start date, end date and distance in nautical miles, then the item's Details. The news constructor calls the same Retrieve with the last check date. That appends UpdatedSince to the query, and the constructor reports only the count. So the service can already say which events are new, but the list never asks. The two results live in separate callbacks with no link between them.

I want a second list constructor that also takes a nullable lastCheckDate. The existing five-argument list constructor then chains to it with null, so the event dialog's current call compiles as before and gets the same HTML. The new overload has six parameters, so it cannot clash with either existing constructor. The news constructor takes a plain DateTime and no formatter, so it stays distinct too.

The simplest way to learn which listed events are new is to reuse Retrieve. I make a second request with updatedSince set, chained from inside the first request's onEvents callback. A single request would need a new service parameter or a per-item "updated" field, and I don't want to depend on either. The protocol must stay as it is, and the existing UpdatedSince filter already gives exactly the set the news check counts. Running the requests one after the other keeps the code simple, and the list callback still fires exactly once. Running them in parallel would need joining logic for little gain on a dialog the pilot opens by hand.

To match items between the two arrays I use JToken.DeepEquals. Both responses come from the same endpoint with the same item shape. An event in the changed set should therefore serialize identically in the full set. I would rather not guess at an id field I don't know exists. The cost is a quadratic Any over two small arrays, which is negligible at event-list sizes.

The HTML building moves into a private static FormatEvents method. It takes the events, the position and the array of changed events. For each item it computes the distance exactly as now. It appends " (new)" inside the h3 when the item matches a changed event, and an empty string otherwise. So with no changed events, the format string produces the same characters as today's "<h3>{0}</h3><p>{1} - {2}, {3:F0} nm</p>{4}". Distances still use the position captured for the first request, because that is the position the range query was made around. The second request's position is ignored.

Error handling is the part that needs care. If the first request fails, onDone gets -1 and the message, as now. If the second request fails, I don't want to throw away a list the pilot can already use. So its error callback ignores the error and delivers the unmarked list with events.Count. On every path onDone is called exactly once, and whenever the list is delivered the count passed is the size of the full list, never the number of new events.

One edge case is that UpdatedSince is formatted to day precision, yyyy-MM-dd. Events changed earlier on the day of the last check are returned as updated again. That matches what the news check counts, so the marks agree with the number the pilot was shown, which is what I want. An empty changed set leaves the list unmarked. If lastCheckDate is null, no second request is made at all, so the old overload costs no extra round trip.

For example, suppose the service returns events A and B, and the UpdatedSince query returns only B. Today the list shows "<h3>A</h3>…" and "<h3>B</h3>…" and onDone gets 2. With a last check date, it shows "<h3>A</h3>…" and "<h3>B (new)</h3>…", still with 2. If the second request times out, the pilot gets the first output again, with count 2 and no error.

A test should pin down four things. The five-argument constructor produces byte-identical HTML. Only deep-equal items carry the marker. A failure of the second request still delivers the full list with its count. A failure of the first request delivers -1 and the message. Callers wanting the marks will pass Settings' last check date to the new overload. Whoever owns the dialog decides that, and probably nothing else in this class has to change.

@@ -20,17 +20,28 @@
         /// linkFormatter), or -1 and the error.
         /// </summary>
         public EventsData(string programId, string deviceId, DateTime endDate, Func<string, string> linkFormatter, Action<int, string> onDone)
+            : this(programId, deviceId, endDate, linkFormatter, null, onDone)
+        {
+        }
+
+        /// <summary>
+        /// The events list with, when lastCheckDate is given, the events added or changed since
+        /// then marked as new: onDone gets their number and the events as HTML (links formatted
+        /// by linkFormatter), or -1 and the error. If the new events cannot be retrieved, the
+        /// list is delivered without marks.
+        /// </summary>
+        public EventsData(string programId, string deviceId, DateTime endDate, Func<string, string> linkFormatter, DateTime? lastCheckDate, Action<int, string> onDone)
         {
             Retrieve(programId, deviceId, endDate, null, (events, position) =>
             {
-                var html = new StringBuilder();
-                foreach (JToken item in events)
+                if (!lastCheckDate.HasValue)
                 {
-                    double distance = Convert.MetersToNauticalMiles(AviationForumla.GreatCircleDistance(position, new GeoPoint((double)item["Lon"], (double)item["Lat"])));
-                    html.AppendFormat(CultureInfo.InvariantCulture, "<h3>{0}</h3><p>{1} - {2}, {3:F0} nm</p>{4}",
-                        item["Name"], item["StartDate"], item["EndDate"], distance, item["Details"]);
+                    onDone(events.Count, linkFormatter(FormatEvents(events, position, new JArray())));
+                    return;
                 }
-                onDone(events.Count, linkFormatter(html.ToString()));
+                Retrieve(programId, deviceId, endDate, lastCheckDate,
+                    (changedEvents, changedPosition) => onDone(events.Count, linkFormatter(FormatEvents(events, position, changedEvents))),
+                    (count, error) => onDone(events.Count, linkFormatter(FormatEvents(events, position, new JArray()))));
             }, onDone);
         }
 
@@ -41,6 +52,19 @@
         public EventsData(string programId, string deviceId, DateTime endDate, DateTime lastCheckDate, Action<int, string> onDone)
         {
             Retrieve(programId, deviceId, endDate, lastCheckDate, (events, position) => onDone(events.Count, ""), onDone);
+        }
+
+        private static string FormatEvents(JArray events, GeoPoint position, JArray changedEvents)
+        {
+            var html = new StringBuilder();
+            foreach (JToken item in events)
+            {
+                double distance = Convert.MetersToNauticalMiles(AviationForumla.GreatCircleDistance(position, new GeoPoint((double)item["Lon"], (double)item["Lat"])));
+                bool isNew = changedEvents.Any(changed => JToken.DeepEquals(changed, item));
+                html.AppendFormat(CultureInfo.InvariantCulture, "<h3>{0}{5}</h3><p>{1} - {2}, {3:F0} nm</p>{4}",
+                    item["Name"], item["StartDate"], item["EndDate"], distance, item["Details"], isNew ? " (new)" : "");
+            }
+            return html.ToString();
         }
 
         private void Retrieve(string programId, string deviceId, DateTime endDate, DateTime? updatedSince, Action<JArray, GeoPoint> onEvents, Action<int, string> onDone)
